The simulated acquisition task hands out different numbers on every run, and nothing a caller can set changes that. A test, demo or bug reproduction that depends on particular simulated data can therefore never be repeated exactly. Let callers optionally give the task a `Seed`. Two tasks with the same seed that make the same reads should return the same values, and successive reads should carry on through the sequence instead of repeating one block. Assigning the seed again should start the sequence over. Without a seed, reads must behave as they do today, and read timing must not change in either case.

Each of the five read methods opens by constructing its own generator with `new Random()`, then sleeps for the acquisition time and fills the caller's buffer. A generator built without an argument picks its own starting point, and it is a local variable, so nothing outside the method can influence it. The only things a caller can set on the task are `SampleRate`, `SamplesToAcquire` and `AvailableSamples`, and none of them reaches the generator. That is the whole cause: the data is unrepeatable because its starting state is chosen inside each read and thrown away afterwards.

This matters because the simulator is what one uses when there is no card. Tests already configure it with a rate and a sample count, for example 1000 and 100, but they can hardly assert anything about exact values derived from its data. A failure that depends on a particular block of samples is also gone as soon as the run ends. A seed is the smallest option that fixes both without inventing a new kind of signal.

The simplest version would be to pass the seed to a new `Random` inside each read. That is wrong for a simulator running in continuous use: every read would start from the same state, so consecutive blocks of equal shape would be identical and a chart would appear frozen. The generator therefore has to outlive a single read. I keep one seeded instance on the task and let all five reads draw from it, so mixing the one-dimensional, two-dimensional and single-point reads still moves through one sequence in call order.

I make `Seed` a nullable property instead of another plain public field like its neighbours. Assignment has to build the generator, and a field could not do that. Nullability matters too: 0 is a perfectly good seed, so it cannot double as "not set". Null is the default, and setting null again drops the seeded generator. A small private helper returns the seeded instance if there is one and a new `Random` otherwise, which keeps the choice in one place instead of repeating it in five methods.

Take two tasks with `SampleRate` 1000 and `SamplesToAcquire` 100, each reading twice into a `double[4]`. Under the present lines that makes four unrelated generators, and the tasks have no reason to agree. With `Seed` set to 42 on both, the first reads match each other, the second reads match each other, and the second block continues where the first stopped. The sleep is 100 * 1000 / 1000, or 100 ms per read, before and after, because that line is untouched.

With no seed, the helper creates a fresh `Random` on each call, exactly as each method does now. The configuration form, which sets only the rate and the sample count, therefore gets what it gets today.

Some edges deserve a decision. Assigning the same seed again rewinds the sequence, which is a handy way to replay without a new task; starting or stopping the task does not rewind it, and I say so in the property comment because someone could reasonably expect otherwise. A shared generator also means seeded reads on one task should not overlap on several threads, since `Random` is not thread-safe and the order of draws would be undefined anyway. Reads probably come from a single acquisition thread, so I document this and do not add a lock. Each read takes its reference at the top, so a seed assigned during a read takes effect from the next one.

Tests should pin down that equal seeds give equal buffers across two reads, for every overload, and that the second block differs from the first. They should also check that reassigning the seed reproduces the first block, that 0 counts as a seed, and that `Seed` is null on a new task.

@@ -20,6 +20,38 @@
         public int SamplesToAcquire;
         //当前可以读取的数据个数
         public int AvailableSamples;
+
+        private int? _seed;
+        //设置了Seed时，所有读取共用的随机数生成器；否则为null
+        private Random _seededRandom;
+
+        /// <summary>
+        /// Optional seed that makes the simulated values repeatable. With null, the default, every
+        /// read uses a fresh generator of its own. With a value, all reads draw from one shared
+        /// sequence, so the same reads in the same order give the same values.
+        /// Assigning it, even to the same value, restarts the sequence; Start and Stop do not.
+        /// Seeded reads on one task must not overlap on several threads.
+        /// </summary>
+        public int? Seed
+        {
+            get
+            {
+                return _seed;
+            }
+            set
+            {
+                _seed = value;
+                _seededRandom = value.HasValue ? new Random(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The generator for one read: the shared seeded one if Seed is set, otherwise a new one.
+        /// </summary>
+        private Random GetRandom()
+        {
+            return _seededRandom ?? new Random();
+        }
 
         /// <summary>
         /// boardNum is ignored.
@@ -53,7 +85,7 @@
 
         public override void ReadData(ref double[,] buf, int timeOut)
         {
-            Random rnd = new Random();
+            Random rnd = GetRandom();
             // The delay is in milliseconds: 1000 samples at 10000 Hz gives 1000*1000/10000.0 = 100
             // ms, and the cast truncates any fraction.
             System.Threading.Thread.Sleep((int)(SamplesToAcquire * 1000 / SampleRate));
@@ -69,7 +101,7 @@
 
         public override void ReadData(ref double[] buf, int timeOut)
         {
-            Random rnd = new Random();
+            Random rnd = GetRandom();
             System.Threading.Thread.Sleep((int)(SamplesToAcquire * 1000 / SampleRate));
             for (int i = 0; i < buf.Length; i++)
             {
@@ -82,7 +114,7 @@
         /// </summary>
         public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
         {
-            Random rnd = new Random();
+            Random rnd = GetRandom();
             System.Threading.Thread.Sleep((int)(SamplesToAcquire * 1000 / SampleRate));
             for (int i = 0; i < buf.GetLength(0); i++)
             {
@@ -95,7 +127,7 @@
 
         public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
         {
-            Random rnd = new Random();
+            Random rnd = GetRandom();
             System.Threading.Thread.Sleep((int)(SamplesToAcquire * 1000 / SampleRate));
             for (int i = 0; i < buf.Length; i++)
             {
@@ -108,7 +140,7 @@
         /// </summary>
         public override void ReadSinglePoint(ref double[] buffer)
         {
-            Random rnd = new Random();
+            Random rnd = GetRandom();
             System.Threading.Thread.Sleep((int)(SamplesToAcquire * 1000 / SampleRate));
             for (int i = 0; i < buffer.Length; i++)
             {
